When opening a component window fails partway, the half-opened window stays on the list of live windows. It keeps counting toward the singleton and instance limits, and a later open of a singleton can be handed that broken window instead of a fresh one.

A failed open should leave nothing behind: the new window is disposed, no longer tracked and no longer among its parent's layout windows, and the caller still gets the original error. A window that was already tracked before the call must survive. Registering an existing window whose settings cannot be bound must not leave it listed either.

Create makes a host through the definition's factory and then does four things in a row: Track, Attach, the factory's Activate, and Initialize for hosts that implement IInitializableComponent. Tracking comes first. Nothing surrounds these calls, so an exception from any of the last three leaves the method with the host already on the list. The caller gets the error and no instance, while the provider goes on believing the window is open.

That matters because the list is what the limits are measured against. The header says that Create checks the singleton and instance limits against the live windows already tracked. A host that failed in Initialize is not disposed by anyone here, so it still looks live. It takes up a slot that nobody asked for, and the caller has no instance through which to give the slot back.

Take a singleton definition with an empty list, and a host whose Initialize throws on the first attempt. Under the present lines, Track puts the host on the list, Attach and Activate succeed, Initialize throws, and the list holds one entry. On the second Create the limit check finds that entry and most likely goes to ActivateExisting, which calls Attach with isNew false and then the factory's Activate. Neither of those is Initialize, so the second caller probably receives, as a success, a window that never finished initializing.

With the new lines the first call still throws the same exception, but the list is empty again by the time it reaches the caller. The second Create then finds nothing to reuse, asks the factory for a new host and runs all the steps on it. If the cause was temporary, the window opens properly. If it was not, the caller sees the real error again instead of a dead window.

A definition limited to three windows shows the other side. Three opens that each fail in Activate leave three entries today, so a fourth attempt meets a full list even though no open ever succeeded. A user cannot sensibly be asked to close windows that never came up. Afterwards each failure leaves zero entries, and the fourth attempt starts from the same count as the first.

TrackCore has a smaller version of the same fault. It adds the instance to _instances before ComponentSettingsScope.Bind runs, and subscribes to Disposed only after it. If Bind throws, the entry is listed without the handler that would remove it, so even disposing the window later does not untrack it. Wrapping the calls in Create would not cure this for RegisterExisting, which goes straight to TrackCore. The order itself has to change.

So I subscribe to Disposed first, bind next, and add to the list last. An entry then appears only once everything it depends on is in place. Bind receives the scope's service provider, the settings provider and the instance id, not the list, so it has no evident need for the entry to be there already. The whole sequence still runs under _gate, since callers must hold it, so other threads see the same thing as before.

Subscribing early means the handler may call _settings.Remove for an id whose binding never completed. That is no new demand on the settings provider: a host that is not a WpfComponent never goes through Bind today, yet its handler already calls Remove with its id. The handler's own Remove(host) is equally harmless when the host is not listed, because it is a RemoveAll that simply matches nothing.

I considered moving Track to the end of Create, after Initialize, so that a failed host would never be listed. The comment there states that tracking comes before Attach and Activate, and TrackCore is also where the scope's services are bound to this instance's settings. A window attached or activated before that could read the wrong settings. Keeping the order and taking the window back on failure is the safer choice.

The catch must not be indiscriminate. Track can return an existing instance when the factory hands out a host that is already tracked, and such a window may have been open and in use long before this call. Disposing it because a second activation failed would turn a small error into a lost window. I therefore ask whether the host is tracked before the try begins, and discard it only when it was not. The question is the same one RegisterExisting asks, so both share one helper; it takes _gate, which a thread already holding it can enter again.

Discarding starts with Remove(host), so the slot is free even if the rest goes wrong. Next the window comes out of the parent's OnDemandLayoutForms, because Attach probably puts it there and a disposed form has no business in a list that looks meant for layout handling. Then the host is disposed, outside the lock, and its Disposed handler drops the instance's settings. I use Dispose and not Close, as closing can raise prompts or be cancelled by the form.

If Dispose itself throws on a half-built form, that second error would replace the one that explains the failure. I swallow it there on purpose and nowhere else, then rethrow with a bare throw, so the original exception and its stack trace reach the caller. Callers that already handle errors from Create keep getting the same type and message.

One point still has to be checked: a factory that hands out a window made elsewhere. If that window was registered beforehand, it counts as tracked and is left alone. If it was not, a failed open now disposes it, and the factory might offer the disposed form again. I expect such windows to be registered when they are bound, but that is an inference. RegisterExisting itself never disposes anything, since its host belongs to the caller.

Tests should use a definition whose factory returns a host with an Initialize that throws once. They should assert that the exception comes through unchanged, that GetInstances is empty afterwards, that the host is disposed, and that a second Create returns a different host. The same check with a throwing Activate covers the earlier step, and one with a parent covers OnDemandLayoutForms. A last case registers a host first, makes the factory return it and fail, and expects it to remain tracked and undisposed. The existing tests open windows by name with a symbol and count them through GetInstances, and those successful opens follow the same steps as today.

@@ -2,6 +2,8 @@
  * Creates, tracks and reactivates component windows. Create resolves a definition and checks its
  * singleton and instance limits against the live windows already tracked. It then creates a host
  * through the definition's factory, tracks it, attaches it to its parent and activates it.
+ * When one of those steps fails, the new window is untracked and disposed before the error
+ * reaches the caller, so a failed open never counts toward the limits and is never reused.
  * Tracking lives in one list guarded by _gate. Each tracked host removes itself and its settings
  * when disposed, and RegisterExisting lets windows made elsewhere join the list.
  */
@@ -91,16 +93,32 @@
             return null;
         }
 
-        // The host is tracked before Attach and the factory's Activate, and Initialize runs last,
-        // after Attach has set whatever the request provides.
-        var instance = Track(definition, host);
-        Attach(instance, request, isNew: true);
-        definition.ComponentFactory.Activate(host, request);
-
-        if (host is IInitializableComponent initializable)
-            initializable.Initialize();
-
-        return instance;
+        // A factory may hand out a window that is open already. Such a window is not this call's
+        // to take back, so a failure below leaves it as it is.
+        var wasTracked = IsTracked(host);
+
+        try
+        {
+            // The host is tracked before Attach and the factory's Activate, and Initialize runs
+            // last, after Attach has set whatever the request provides.
+            var instance = Track(definition, host);
+            Attach(instance, request, isNew: true);
+            definition.ComponentFactory.Activate(host, request);
+
+            if (host is IInitializableComponent initializable)
+                initializable.Initialize();
+
+            return instance;
+        }
+        catch
+        {
+            // Left on the list, a half-opened window would use up the limit, and a singleton
+            // would be handed out again without ever having been initialized.
+            if (!wasTracked)
+                Discard(host, request);
+
+            throw;
+        }
     }
 
     public void RegisterExisting(IComponentDefinition definition, BaseForm host)
@@ -109,7 +127,7 @@
         // and a host that is already tracked is left alone.
         lock (_gate)
         {
-            if (_instances.Any(i => ReferenceEquals(i.Host, host)))
+            if (IsTracked(host))
             {
                 return;
             }
@@ -172,25 +190,27 @@
             scope,
             instanceId);
 
-        _instances.Add(instance);
-
-        if (wpfHost != null)
-        {
-            wpfHost.ComponentInstanceId = instance.ComponentInstanceId;
-
-            if (scope != null)
-            {
-                ComponentSettingsScope.Bind(scope.ServiceProvider, _settings, instance.ComponentInstanceId);
-            }
-        }
-
         // On disposal the instance's settings are dropped and the host is untracked; Remove takes
-        // _gate itself.
+        // _gate itself. The handler comes before the binding, so that a host whose binding fails
+        // still drops its settings when it is disposed.
         host.Disposed += (_, _) =>
         {
             _settings.Remove(instance.ComponentInstanceId);
             Remove(host);
         };
+
+        if (wpfHost != null)
+        {
+            wpfHost.ComponentInstanceId = instance.ComponentInstanceId;
+
+            if (scope != null)
+            {
+                ComponentSettingsScope.Bind(scope.ServiceProvider, _settings, instance.ComponentInstanceId);
+            }
+        }
+
+        // Listed last: a host whose settings could not be bound never becomes a tracked window.
+        _instances.Add(instance);
 
         return instance;
     }
@@ -208,6 +228,38 @@
         }
     }
 
+    private bool IsTracked(BaseForm host)
+    {
+        lock (_gate)
+            return _instances.Any(i => ReferenceEquals(i.Host, host));
+    }
+
+    /// <summary>
+    /// Takes back a new window whose opening failed: it is untracked, taken off its parent's list
+    /// and disposed. The Disposed handler set while tracking drops its settings. Callers must not
+    /// hold _gate, since disposing a window runs the window's own code.
+    /// </summary>
+    private void Discard(BaseForm host, ComponentActivationRequest request)
+    {
+        // Untracked first, so the window stops counting toward the limits even if its disposal
+        // fails.
+        Remove(host);
+
+        // Attach may have got as far as listing the window with its parent.
+        if (host is OnDemandLayoutForm layoutForm)
+            request.Parent?.OnDemandLayoutForms.Remove(layoutForm);
+
+        try
+        {
+            host.Dispose();
+        }
+        catch
+        {
+            // The caller is to see the error that stopped the opening, not a later one from
+            // disposing a half-built window.
+        }
+    }
+
     private IComponentInstance ActivateExisting(IComponentInstance instance, ComponentActivationRequest request)
     {
         Attach(instance, request, isNew: false);
